In the month view, a multi-day appointment that shows its start or end time as text keeps that text however narrow its bar is. On a narrow bar the end time begins to the left of the bar and the start time runs off its right side, so the time is hard to read. When the text does not fit inside the bar, show the clock image instead, sized as in the Clock display style. Text that fits must look as it does today, as must text no wider than the clock. Code that inspects the element should be able to tell whether it displays a clock.

The constructor measures the time text for the current TimeDisplayStyle and takes the measured width as the element's width without any check. Only when the style is Clock does it use clockImageSize for the width. The room the parent actually offers plays no part in that choice, although the parent and its RectInsideBorders are at hand and the position is worked out from them a few lines further on.

The positioning comment states the intent: the start time hugs the left inner edge, the end time hugs the right inner edge, each is inset by half the padding, and the end position subtracts the width so that the left edge lands inside the parent. That last promise only holds while the text is narrower than the bar. Once it is wider, subtracting the width pushes the end time out past the left side, and a start time placed at the left runs out past the right.

Some numbers make this concrete. Say the parent's inner rectangle starts at 100 and is 40 wide, so its right edge is 140, the padding is 4, the clock size is 15 and the end time text measures 52. Today the width is 52 and the end position is 140 minus 52 minus 2, which is 86. That is 14 pixels left of the bar the time belongs to.

With the new check the available width is 40 minus 4, so 36. The text at 52 is wider than the clock and wider than 36, so the element takes the clock width of 15 and the position becomes 140 minus 15 minus 2, or 123. That is well inside the bar. If the same bar is 60 wide instead, the available width is 56, the text stays, and the position is 160 minus 52 minus 2, or 106, exactly as it is now.

The clock image is the natural fallback because the element already knows how to show one: AddChildUIElements has a branch for it, and the control already hands over its size. I consider clipping the text to the bar instead, but a time cut in half is worse than none, since a missing AM or PM or a lost digit misleads. Shrinking the font would need a new measuring loop and would make neighbouring appointments look uneven. Hiding the time would lose the information altogether, whereas the clock still indicates the hour.

I subtract the whole padding from the inner width because the element is inset by half of it at one side, and I want the same inset left at the other. The comparison is strict, so text that exactly fills the available width stays. In the example, an inner width of 56 leaves 52 for a 52 wide text, and the end time then begins at 102, which is precisely half the padding in from the left edge. One pixel less and the clock takes over.

Two cases must not switch. Text no wider than the clock image gains nothing from being swapped, because the image needs at least as much room, so ShouldReplaceText returns false for it first. The same test covers a display style that yields no text at all: its measured width is 0, so such an element does not suddenly gain a clock on a very narrow bar. A bar narrower than the clock itself can still be overrun, but no form available here is smaller, and the clock overruns it less than the text does.

When the clock wins I also reset timeSize to an empty size. Otherwise the measured text height would linger and could make the fallback taller than a real Clock style element. With the size cleared, the later calculations receive the same width and text size that they get for the Clock style, so I need no separate sizing path for the fallback.

The constructor and AddChildUIElements must agree on the outcome, or a long text would be put into a rectangle sized for a small image. That is why the result is kept in a field, isTextTooWide, rather than worked out again later. It is false by default, so an element made with the one-argument constructor keeps following the control's style alone. The flag is fixed at construction, just like the measured width, so a bar that changes width needs new time elements. MultiDayAppointmentUIElement creates both a start and an end element itself, and probably does so again on each layout, but that is still worth checking.

Until now the display style alone tells whether the element holds text or an image. After this it no longer does, and anything that customizes these elements would guess wrong on narrow bars. I therefore expose a read-only IsClockDisplayed property, which is true either for the Clock style or for the fallback. AddChildUIElements uses the same property for its own decision, so what it reports and what is added as a child come from a single answer.

The check looks at one element at a time, against the inner width less the padding. A bar that carries both a start and an end time could in principle have two texts that each fit alone but meet in the middle. Such a bar probably spans at least two days, so there should usually be room for both, and the constructor has no argument that says whether the other time is shown. I leave that case alone rather than guess at it, and the task does not ask for it.

Tests should pin the boundary: a bar whose inner width equals the text width plus the padding keeps its text, and one pixel narrower gives a clock. They should check that the end element's left edge is not left of the bar in the 40 wide example, that IsClockDisplayed matches the type of the child that is added, and that the fallback has the same size as an element built under the Clock style. A wide bar should give the same rectangle and text as before for both the start and the end time.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private bool isStartTime = true;
 
+		/// <summary>
+		/// True when the time text does not fit in the parent, in which case the clock image is
+		/// shown in its place. Only the two-argument constructor can set it.
+		/// </summary>
+		private bool isTextTooWide = false;
+
 		#endregion // Private Vars
 
 		#region Constructor
@@ -92,7 +98,19 @@
 				}
 
 
-				width = timeSize.Width;
+				// Text wider than the parent would begin left of it (end time) or run past its
+				// right edge (start time), so the clock image takes its place.
+				this.isTextTooWide = ShouldReplaceText( timeSize.Width, clockImageSize,
+					parentMultiDayActivityElement.RectInsideBorders.Width - padding );
+
+				if ( this.isTextTooWide )
+				{
+					// Forget the text size so that the element is sized as for the Clock style.
+					timeSize = new Size();
+					width = clockImageSize;
+				}
+				else
+					width = timeSize.Width;
 			}
 			else
 				width = clockImageSize;
@@ -105,7 +123,8 @@
 			int horizPos = 0;
 			// The start time hugs the left inner edge and the end time the right inner edge, each
 			// inset by half the padding; the end position subtracts the width first so the
-			// element's left edge lands inside the parent.
+			// element's left edge lands inside the parent. Text too wide for that has already
+			// given way to the clock image, unless the text is no wider than the image.
 			if ( this.isStartTime )
 				horizPos = parentMultiDayActivityElement.RectInsideBorders.Left + padding / 2;
 			else
@@ -166,6 +185,24 @@
 
 		#endregion // ClipChildren
 
+		#region IsClockDisplayed
+
+		/// <summary>
+		/// Returns whether the time is displayed as a clock image, either because the control's
+		/// TimeDisplayStyle is Clock or because the time text is too wide for the appointment.
+		/// </summary>
+		public bool IsClockDisplayed
+		{
+			get
+			{
+				UltraMonthViewSingleBase scheduleControl = (UltraMonthViewSingleBase)this.Control;
+
+				return this.isTextTooWide || scheduleControl.TimeDisplayStyle == TimeDisplayStyleEnum.Clock;
+			}
+		}
+
+		#endregion // IsClockDisplayed
+
 		#region PositionChildElements
 
         /// <summary>
@@ -223,7 +260,9 @@
 			UltraMonthViewSingleBase dateRangeViewControl = (UltraMonthViewSingleBase)this.Control;
             MultiDayAppointmentUIElement dateRangeAppointmentElement = (MultiDayAppointmentUIElement)this.Parent;
 
-			if ( dateRangeViewControl.TimeDisplayStyle != TimeDisplayStyleEnum.Clock )
+			// The choice between text and clock must also match the constructor's, which falls
+			// back to the clock image when the text is too wide.
+			if ( !this.IsClockDisplayed )
 			{
 				// Add the time text.
 				DateTime appointmentTime;
@@ -278,6 +317,26 @@
 			}
 		}
         #endregion // AddChildUIElements
+
+		#region ShouldReplaceText
+
+		/// <summary>
+		/// Returns whether the clock image has to be shown in place of the time text.
+		/// </summary>
+		/// <param name="textWidth">Measured width of the time text.</param>
+		/// <param name="clockWidth">Width of the clock image.</param>
+		/// <param name="availableWidth">Width that the parent has left for the time.</param>
+		private static bool ShouldReplaceText( int textWidth, int clockWidth, int availableWidth )
+		{
+			// Text no wider than the clock image stays, since the image needs at least as much
+			// room. This also keeps an element without any text from getting a clock.
+			if ( textWidth <= clockWidth )
+				return false;
+
+			return textWidth > availableWidth;
+		}
+
+		#endregion // ShouldReplaceText
     }
 
 	#endregion // MultiDayAppointmentTimeUIElement
